The rails converter only knows one layout: rails show on even channel indexes, and odd ones hide them while still reserving the space. A view that needs the rails on the odd channel of each pair, or wants the empty space back, cannot ask for it, because the converter parameter is accepted but has no effect. Let a binding pass `Odd` to show the rails on odd indexes, `Collapsed` to release the space where they do not show, or both together. Bindings that pass neither word must keep the result they get today.

The present Convert makes one decision and makes it for everybody. It casts the value to int, takes the remainder by two, and returns Visibility.Visible for zero and Visibility.Hidden for anything else. The comment above it states the same rule: 0 and 2 show, 1 and 3 hide, and the hidden ones keep their layout space. The method takes a parameter, and its documentation calls it the converter parameter to use, yet nothing in the body reads it.

That leaves two things a view cannot express. It cannot put the rails on the second channel of a pair, which a mirrored arrangement would probably want, and it cannot drop the reserved space where the rails are absent, which a compact arrangement would probably want. Both are variations of the question this converter already answers, so I want the answer to live here and not in a second converter that repeats the parity test with one operator turned round.

The parameter is the natural place for the choice. WPF hands it over per binding, so two bindings can share one converter and still ask for different layouts. Settable properties on the converter would tie the choice to the instance, and a converter is usually shared, so one view's setting would leak into another's. A multi-value converter would be heavier than needed, because the choice is fixed when the view is written and does not change with the data.

I keep the two choices independent, as the words Odd and Collapsed, because which channel shows and how the other one disappears have nothing to do with each other. They are public string constants, OddOption and CollapsedOption, so XAML can write the word directly or code can refer to the constant. A flags enum is the obvious alternative, but parsing one from text also accepts numbers, and a binding that happens to pass "1" today would suddenly change meaning. Comparing whole words avoids that.

Some examples fix the behaviour. Index 1 with no parameter gives Hidden now and still gives Hidden. Index 1 with "Odd" gives Hidden now, since the parameter is ignored, and will give Visible. Index 0 with "Odd, Collapsed" gives Visible now and will give Collapsed: the swap makes the even index the one without rails, and the second word decides how it vanishes. Index 3 with "Collapsed" alone moves from Hidden to Collapsed, while index 2 with the same parameter stays Visible.

The swap is a comparison of two booleans: whether the index is even, and whether Odd was requested. The rails show when those differ. I keep the evenness test as a remainder compared with zero and do not test for a remainder of one, because in C# -1 % 2 is -1. With my form a negative odd index is still treated as odd in both modes, so -1 stays Hidden by default and becomes Visible under Odd. The cast of the value still comes first, so a null or a value that is not a boxed int fails exactly as it does now, whatever the parameter holds.

Reading the parameter has to be forgiving, because until now anything could be passed without consequence. HasOption returns false when the parameter is not a string, which covers null as well, and otherwise splits the text on commas and spaces and compares each piece without regard to case, using ordinal rules so that the culture plays no part. "Odd, Collapsed" produces an empty piece between the comma and the space; it matches neither word and does no harm. Unknown words are ignored instead of raising an error, so a stray parameter keeps today's result. The only binding that sees a difference is one that already passes one of these two words, which I consider very unlikely but worth a search through the views.

The documentation has to move along with the code. The class summary should say which options exist and what happens without them, the description of the parameter should stop being generic, and the comment in Convert should present the even rule as the default and not as the only rule. ConvertBack still refuses the conversion with the same exception and the same text; its message speaks of a Brush, which looks odd here, but that is a separate matter.

A test should pin the default table first: indexes 0 to 3 with a null parameter give Visible, Hidden, Visible, Hidden, and the same with an unrelated string or a non-string object. Then it should run the same four indexes with Odd, with Collapsed, and with both in either order and with either separator, plus one lower-case spelling. A final case for index -1 under Odd guards the remainder comparison.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Converter used to obtain the visibility of the rails
     /// from the channel index specified.
+    /// The converter parameter may hold <see cref="OddOption"/> and <see cref="CollapsedOption"/>,
+    /// separated by commas or spaces. Without them the rails show on even indexes and are
+    /// hidden on odd ones, where they keep their layout space.
     /// </summary>
     public class ChannelIndexToRailsVisibilityConverter : IValueConverter
     {
@@ -32,6 +35,22 @@
 
         #endregion
 
+        #region Parameter Options
+
+        /// <summary>
+        /// Parameter option that shows the rails on the odd indexes instead of the even ones.
+        /// </summary>
+        public const string OddOption = "Odd";
+
+        /// <summary>
+        /// Parameter option that releases the layout space of the rails where they do not show.
+        /// </summary>
+        public const string CollapsedOption = "Collapsed";
+
+        private static readonly char[] _OptionSeparators = { ',', ' ' };
+
+        #endregion
+
         #region Conversions
 
         /// <summary>
@@ -39,7 +58,10 @@
         /// </summary>
         /// <param name="value">The value produced by the <b>Binding</b> engine.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The options that select where the rails show and how they are hidden, or null for
+        /// the defaults. Anything that is not a known option is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -48,11 +70,15 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Even indexes show the rails, odd ones hide them while keeping their layout space.
-            // For example, 0 and 2 show and 1 and 3 hide. The value must be a boxed int, so null
-            // throws.
-            return ((int)value % 2 == 0
-                ? Visibility.Visible
+            // By default even indexes show the rails, odd ones hide them while keeping their
+            // layout space. For example, 0 and 2 show and 1 and 3 hide. The options can swap the
+            // two and release the space. The value must be a boxed int, so null throws.
+            bool isEven = (int)value % 2 == 0;
+            if (isEven != HasOption(parameter, OddOption))
+                return Visibility.Visible;
+
+            return (HasOption(parameter, CollapsedOption)
+                ? Visibility.Collapsed
                 : Visibility.Hidden);
         }
 
@@ -71,6 +97,20 @@
             throw new NotSupportedException("Cannot convert back from Brush to Channel");
         }
 
+        /// <summary>
+        /// Tells whether the converter parameter holds the option specified, in any case.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+                return false;
+
+            return Array.Exists(
+                options.Split(_OptionSeparators),
+                item => string.Equals(item, option, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
